In the voucher payment dialog the cashier sees only the due amount. The face value of the entered voucher becomes known only once the voucher is accepted and the dialog has closed, too late to tell the customer what is still owed or how much value would be lost.

Let F5 look up the entered number and show the voucher's face value and class next to the due amount, with the remainder or excess, accepting nothing. The title should mention the key. A shown value must never outlast the number it belongs to. Enter, the refusal messages and the returned values stay as they are.

The dialog puts one figure in front of the cashier, the due amount, written into lblInfo by the constructor. The existing comment says it outright: that amount is only displayed, and Confirm returns the face value of the voucher instead. The two numbers that matter together are therefore never on screen together.

The cause is that Confirm does everything in one go. It reads the number, rejects an empty one, deals with a failed service call, an unknown voucher and a used one, and then directly fills _returnId, _returnMoney and _returnMemo and sets DialogResult to OK. There is no point at which the voucher is known to be good but not yet taken. By the time anyone could see the value, the dialog is gone.

Take a due amount of 80 and a voucher worth 50 in a class called 节日券, with an amount format of two decimals. Today lblInfo reads 待付金额：80.00 before and after typing, F5 does nothing in this key handler, and Enter closes the dialog with ReturnMoney at 50. With the new behaviour F5 turns the label into 待付金额：80.00, then 券面额：50.00 节日券, then 还需付：30.00, and the dialog stays open. Enter afterwards still returns 50.

The other direction is the more useful one. With the same due amount and a voucher worth 100, Enter today returns 100 with no hint that it exceeds the bill. After F5 the label ends in 超出：20.00, so the customer can decide to keep the voucher for a larger purchase. What happens to the excess is the business of the payment screen, which takes ReturnMoney as both the paid and the converted amount, so I do not cap or alter it here.

I consider asking a yes or no question inside Confirm whenever the face value is above the due amount. That would put an extra step into every such payment, and anything that drives Confirm with a number and expects it to finish would suddenly meet an unanswered prompt. A separate key leaves the fast path alone: a cashier who does not care about the value types, presses Enter and gets what they get now.

The lookup must apply exactly the same acceptance rules as Confirm, otherwise F5 could praise a voucher that Enter then refuses. So the checks move into FindUsableGift, which takes the number and returns the voucher record, or null once it has told the cashier why not. The summary about existing at head office, being unused and not being in the local payments describes that method and stays on it. The messages and the text selection after a refusal are untouched, only the bare returns become null returns.

Confirm then shrinks to reading the number, calling FindUsableGift and assigning the three return fields. It remains the only place that assigns them, which keeps the statement at the top of the file true: after a cancel they are empty and zero, even if the cashier has looked up several vouchers first. Preview calls the same method and only writes to lblInfo.

I deliberately do not let Confirm reuse the record that Preview has found. Between the two key presses the voucher may be spent at another till, and the status that counts is the one at acceptance. The cost is a second lookup for cashiers who use F5, which seems a fair price for not accepting on stale information.

The display can go stale in two ways. The first is that the number changes after a lookup, so a TextChanged handler on txtInput puts the plain due amount back. The second is that the number stays but a later lookup or confirmation refuses it. Resetting the label at the start of FindUsableGift covers that, because every refusal path runs through it, including the empty number and the failed service call.

Both resets and the constructor need the same text, so GetDueText builds it from a stored _dueAmt. The constructor so far uses amt only to format the label, and the comparison needs the number itself. The initial content of lblInfo is identical to today's, because the prefix and RetailGlobal.PosSaleAmtPoint are the same.

The comparison itself has three outcomes. A smaller face value shows what is left to pay, a larger one shows the excess, and an equal one shows neither, since the two matching amounts speak for themselves. If the due amount is zero or negative, which probably can happen on a refund, a remainder or excess would be misleading: minus 30 against a voucher of 50 would claim an excess of 80. In that case only the face value and class appear.

The title label gains the mention of F5, because a key nobody knows about helps nobody. I attach the TextChanged handler in the constructor, next to the label it maintains. Two things still have to be checked on the real form: that lblInfo is wide enough for the longer line, and that the base form does not already claim F5. The key switch handles Enter and Escape in the same way, so F5 should probably arrive there as well.

A test should pin down that F5 on a good voucher leaves the dialog without a result and the return values at their empty defaults while lblInfo carries the face value. It should cover a smaller, an equal and a larger face value against the due amount, plus a negative due amount. Changing the number after a lookup must bring back the plain due text.

It is also worth testing a voucher that is good on F5 and marked used by the time Enter is pressed: Confirm must refuse it, the dialog must stay open, and the label must no longer show the value. Finally, a plain number followed by Confirm, without F5, should finish in one step with the same ReturnId, ReturnMoney and ReturnMemo as today.

@@ -4,6 +4,8 @@
  * branch's local payments. The face value and class name from the server record become ReturnMoney
  * and ReturnMemo, and the entered number becomes ReturnId. These are set only on a successful
  * Confirm, so after a cancel they stay empty and zero.
+ * F5 runs the same checks without accepting the voucher: it only shows the face value and class
+ * name beside the due amount, with the remainder or the excess.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private string _returnId = string.Empty;
         private string _returnMemo = string.Empty;
         private decimal _returnMoney;
+        // Kept for display and for the comparison in Preview; it never limits ReturnMoney.
+        private readonly decimal _dueAmt;
 
         /// <summary>
         /// 购物券号
@@ -40,11 +44,13 @@
         {
             InitializeComponent();
             this.Text = RetailGlobal.AppTitle;
-            lblTitle.Text = "购物券付款";
+            lblTitle.Text = "购物券付款（F5查券）";
             lblInput.Text = "购物券号：";
             // The due amount is only displayed; Confirm returns the voucher's face value, not this
             // amount.
-            lblInfo.Text = "待付金额：" + amt.ToString(RetailGlobal.PosSaleAmtPoint);
+            _dueAmt = amt;
+            lblInfo.Text = GetDueText();
+            txtInput.TextChanged += txtInput_TextChanged;
         }
 
         #region 事件
@@ -57,11 +63,21 @@
                     e.Handled = true;
                     Confirm();
                     break;
+                case Keys.F5:
+                    e.Handled = true;
+                    Preview();
+                    break;
                 case Keys.Escape:
                     e.Handled = true;
                     this.DialogResult = DialogResult.Cancel;
                     break;
             }
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // A face value shown by F5 belongs to the previous number only.
+            lblInfo.Text = GetDueText();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -79,13 +95,15 @@
         /// <summary>
         /// 券须在总部存在、未使用（status 不为 "1"），本机付款流水中也没有
         /// </summary>
-        private void Confirm()
+        /// <returns>可用的券；不可用时提示原因并返回 null</returns>
+        private WebServicePosInfo.t_rm_gift_certificate FindUsableGift(string gwqNo)
         {
-            string gwqNo = txtInput.Text.Trim();
+            // Whatever an earlier F5 has shown is void until this lookup succeeds.
+            lblInfo.Text = GetDueText();
             if (gwqNo == string.Empty)
             {
                 MessageBox.Show("请输入购物券号", RetailGlobal.AppTitle);
-                return;
+                return null;
             }
 
             WebServicePosInfo.t_rm_gift_certificate gift = null;
@@ -98,7 +116,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(Language.GetString("#0111") + "\n" + ex.Message, RetailGlobal.AppTitle);
-                return;
+                return null;
             }
 
             if (gift == null)
@@ -106,7 +124,7 @@
                 MessageBox.Show(string.Format("购物券{0}不存在", gwqNo), RetailGlobal.AppTitle);
                 // Selecting the text lets the next keystrokes replace the wrong number.
                 txtInput.SelectAll();
-                return;
+                return null;
             }
             // Because of the short-circuit, the local usage check runs only when the server status
             // is not "1".
@@ -114,6 +132,22 @@
             {
                 MessageBox.Show(string.Format(Language.GetString("#0082"), gwqNo), RetailGlobal.AppTitle);
                 txtInput.SelectAll();
+                return null;
+            }
+
+            return gift;
+        }
+
+        /// <summary>
+        /// 收券：检查通过后设置返回值并关闭窗口
+        /// </summary>
+        private void Confirm()
+        {
+            string gwqNo = txtInput.Text.Trim();
+            // Looked up again even after F5, because the voucher may have been used meanwhile.
+            WebServicePosInfo.t_rm_gift_certificate gift = FindUsableGift(gwqNo);
+            if (gift == null)
+            {
                 return;
             }
 
@@ -122,6 +156,40 @@
             _returnMemo = SIString.TryStr(gift.gift_cls_name).Trim();
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 只查券不收券：显示面额、类别及与待付金额的差额
+        /// </summary>
+        private void Preview()
+        {
+            WebServicePosInfo.t_rm_gift_certificate gift = FindUsableGift(txtInput.Text.Trim());
+            if (gift == null)
+            {
+                return;
+            }
+
+            decimal giftMoney = gift.gift_money;
+            string info = GetDueText() + "  券面额：" + giftMoney.ToString(RetailGlobal.PosSaleAmtPoint)
+                + " " + SIString.TryStr(gift.gift_cls_name).Trim();
+            // With nothing left to pay, a remainder or an excess would be misleading.
+            if (_dueAmt > 0)
+            {
+                if (giftMoney < _dueAmt)
+                {
+                    info += "  还需付：" + (_dueAmt - giftMoney).ToString(RetailGlobal.PosSaleAmtPoint);
+                }
+                else if (giftMoney > _dueAmt)
+                {
+                    info += "  超出：" + (giftMoney - _dueAmt).ToString(RetailGlobal.PosSaleAmtPoint);
+                }
+            }
+            lblInfo.Text = info;
+        }
+
+        private string GetDueText()
+        {
+            return "待付金额：" + _dueAmt.ToString(RetailGlobal.PosSaleAmtPoint);
+        }
         #endregion
     }
 }
